The bet-related log output in the chess-mahjong menu does not explain what happened. When a spin is dropped because the bet is not allowed, the warning names the bet switched to afterwards, not the refused one. A spin dropped for lack of money, a wrap back to the first bet, the point where the suggested-bet scan stops, and a free-times update for an unknown bet leave no trace. The errors about bet settings omit the values needed to check the data. Make these messages accurate, specific and consistently tagged [XiangqiMJ], with ordinary-play detail only in debug mode. Game behaviour must not change.

The clearest fault is in Spin. When IsBetUnusable rejects the current bet, the code calls ChangeBetNumber first and only then builds the warning from _AllBetsList[_CurrentBetIndex]. By that time the index has normally moved, so the text accuses a bet that was never tried. A wrong log line is worse than a missing one, because it sends the reader to the settings of the wrong bet.

Take a bet list of 1000, 2000 and 3000, with the player on 3000 and that bet not allowed. ChangeBetNumber runs past the end and returns to index 0, so the present warning says that 1000 cant be used. With the refused value read before the call, the warning says that bet 3000 cant be used, gives the player's level, VIP level and money, and ends with the bet now being 1000. Both numbers matter, since the second explains what the player sees on the label afterwards.

I could simply move the warning above ChangeBetNumber, which would also name the right bet. I prefer to hold the refused value in a local and log afterwards, because one line then covers the whole transition. With a single bet in the list the two numbers are equal, which is itself informative: there is nowhere else to go. The warning stays outside the debug check, as it is today.

The second exit in Spin is the money check, where the bet exceeds the player's money and the stored free times are 0. If auto-spin is running, it stops it and sets the game to Idle, and then it returns, all without a word in the log. From outside, that looks the same as auto-spin switching itself off for no reason. The message has to come before the auto-spin block, because SetAuto(false) is called there and the printed AutoSpin value would otherwise probably always be false.

Running out of money is ordinary play rather than a fault, so that message sits behind GameConfig.DEBUG, the switch the suggested-bet output already uses. I apply the same rule throughout: things that happen to any player are debug output, while data that does not fit together is logged always. That keeps a normal build as quiet as it is now, apart from one new warning about free times.

The suggested-bet scan breaks at the first bet that is too large or not allowed, and afterwards prints only the limit and the index. Suppose the limit is 2000 and the bets are 1000, 2000 and 3000. If 2000 is refused by level, the output ends in "2000 / 0". If the first bet itself is refused, it also ends in "2000 / 0", because the index starts out at the first bet. The new message at the break names the bet that ended the scan and says whether it was above the limit or not allowed, so the two cases separate. The summary line keeps its wording and gains the tag and the number of bets.

ChangeBetNumber folds two causes into one branch: the index has run past _TotalBet, or the next bet is not allowed. Both set the index to 0, and a tester who sees the bet jump back cannot tell which one applied. The message must test the index before it touches the list, since at the end of the list there is probably no element to read. The order of the nested checks therefore follows the order of the condition above it, and the assignment to 0 stays after the logging so that the index still holds the value that caused the wrap.

Inside IsBetUnusable, the error for an unknown condition does not say which condition or which bet. With a condition of 3 on bet 5000, the present text is only that there is no such open condition; the new text carries the 3, the 5000 and both requirements from the settings. The final return true is the place where a known condition was simply not met, so a debug message there can compare what the bet needs with what the player has. Putting it there serves every caller at once, instead of repeating the requirement in the scan, the bet change and the spin.

GetBetsData logs with the tag [XiangMJ], while the spin warning uses [XiangqiMJ], so filtering on one loses the other. I align the tag and add the number of settings that are loaded. A count of 0 means that the whole table is missing for this game, while any other count points at a single absent bet, and those are different repairs. I take the count from the dictionary because the lookup just above has already used it, so the message cannot fail where the method would not have.

UpdateFreeTicket leaves its loop with break when it finds the bet, and falls out the same way when it does not. An update for an unknown bet therefore vanishes, and the free-times label may go on showing an old number. Returning on a match lets the code after the loop mean "nothing matched" without an extra flag. The warning gives the bet, the count that was lost and the number of bets, and 0 bets would show that the update came before the bet list. Whether the server ever sends such values on purpose still has to be checked; if it does, the warning belongs behind the debug switch.

The player's level, VIP level and money are needed by both messages in Spin, so a small private method builds that text. It reads full_show_info without a null check, because the conditions in Spin that lead to it have already read the same object. The class's public surface stays untouched, and the main class, which constructs the menu and exposes it through GetNguiMenu, needs nothing new.

A test should pin down the refused bet in the Spin warning, using a list where the refused bet and the following one differ. It should also run a bet change past the last entry with debug on, to prove that the message does not index out of range, and send a free-times update once for a known bet and once for an unknown one, expecting a warning only in the second case. The resulting bet index, labels and free times should be the same as before in each of these.

@@ -402,8 +402,11 @@
         // allowed one and the spin is dropped.
         if (IsBetUnusable(_AllBetsList[_CurrentBetIndex], (int)_PlayerSelfData.full_show_info.main_level, _PlayerSelfData.vip_level))
         {
+            // Read before ChangeBetNumber moves the index, so the warning names the refused bet.
+            uint refusedBet = _AllBetsList[_CurrentBetIndex];
             ChangeBetNumber();
-            Debug.LogWarning("[XiangqiMJ] Bet '' " + _AllBetsList[_CurrentBetIndex] + " cant be used ! ");
+            Debug.LogWarning("[XiangqiMJ] Spin dropped: bet " + refusedBet + " cant be used ("
+                + DescribePlayerState() + "), bet is now " + _AllBetsList[_CurrentBetIndex]);
             return;
         }
 
@@ -412,6 +415,14 @@
         // triggered.
         if (_PlayerSelfData.full_show_info.money < _AllBetsList[_CurrentBetIndex] && _AllFreeTimesList[_CurrentBetIndex] == 0)
         {
+            if (GameConfig.DEBUG)
+            {
+                // Logged before SetAuto is called, so it shows whether auto-spin was running.
+                Debug.LogWarning("[XiangqiMJ] Spin dropped: not enough money for bet " + _AllBetsList[_CurrentBetIndex]
+                    + " and no free times (" + DescribePlayerState()
+                    + ", AutoSpin=" + _ServerConnector.AutoSpin + ")");
+            }
+
             if (_ServerConnector.AutoSpin)
             {
                 SetAuto(false);
@@ -741,13 +752,21 @@
                 {
                     // The scan stops at the first bet that is too large or not allowed, even if
                     // later bets would pass.
+                    if (GameConfig.DEBUG)
+                    {
+                        string stopReason = _AllBetsList[i] > suggestCash
+                            ? "is above the limit " + suggestCash
+                            : "is not allowed";
+                        Debug.Log("[XiangqiMJ] Suggested bet scan stopped at index " + i
+                            + ": bet " + _AllBetsList[i] + " " + stopReason);
+                    }
                     break;
                 }
             }
         }
         if (GameConfig.DEBUG)
         {
-            Debug.Log("至少可以讓玩家玩: " + suggestCash + " / " + suggestIndex);
+            Debug.Log("[XiangqiMJ] 至少可以讓玩家玩: " + suggestCash + " / " + suggestIndex + " (bets=" + _TotalBet + ")");
         }
 
         return suggestIndex;
@@ -777,6 +796,19 @@
 
         if (_CurrentBetIndex >= _TotalBet || IsBetUnusable(_AllBetsList[_CurrentBetIndex], (int)_PlayerSelfData.full_show_info.main_level, _PlayerSelfData.vip_level))
         {
+            if (GameConfig.DEBUG)
+            {
+                // The list may only be read here while the index has not run past its end.
+                if (_CurrentBetIndex >= _TotalBet)
+                {
+                    Debug.Log("[XiangqiMJ] Bet change went past the last of " + _TotalBet + " bets, back to the first bet");
+                }
+                else
+                {
+                    Debug.Log("[XiangqiMJ] Bet change reached bet " + _AllBetsList[_CurrentBetIndex]
+                        + " which is not allowed, back to the first bet");
+                }
+            }
             _CurrentBetIndex = 0;
         }
         else if (_AllBetsList[_CurrentBetIndex] >= 2000000u)
@@ -841,9 +873,16 @@
                 break;
             // Any other condition value is logged and the bet is treated as unusable.
             default:
-                Debug.LogError("BetSettingDatas there is no such open condition");
+                Debug.LogError("[XiangqiMJ] BetSettingDatas there is no such open condition: " + betsData.condition
+                    + " (bet " + bet_value + ", lv=" + betsData.lv + ", vip_lv=" + betsData.vip_lv + ")");
                 return true;
         }
+        // Only a known condition that the player does not meet gets this far.
+        if (GameConfig.DEBUG)
+        {
+            Debug.Log("[XiangqiMJ] Bet " + bet_value + " needs lv=" + betsData.lv + ", vip_lv=" + betsData.vip_lv
+                + " (condition " + betsData.condition + "), player has main_level=" + main_level + ", vip_lv=" + vip_lv);
+        }
         return true;
     }
 
@@ -853,8 +892,21 @@
         {
             return _betSettingDatas[targetBetValue];
         }
-        Debug.LogError("[XiangMJ] _betSettingDatas do not have this bet: " + targetBetValue);
+        // A count of 0 means the whole table is missing rather than this one bet.
+        Debug.LogError("[XiangqiMJ] _betSettingDatas do not have this bet: " + targetBetValue
+            + " (settings loaded: " + _betSettingDatas.Count + ")");
         return null;
+    }
+
+    /// <summary>
+    /// 組出log用的玩家狀態 (等級、VIP、金錢)
+    /// </summary>
+    /// <returns></returns>
+    private string DescribePlayerState()
+    {
+        return "main_level=" + _PlayerSelfData.full_show_info.main_level
+            + ", vip_level=" + _PlayerSelfData.vip_level
+            + ", money=" + _PlayerSelfData.full_show_info.money;
     }
     #endregion
 
@@ -940,9 +992,13 @@
                 {
                     SetBet(i);
                 }
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No bet matched, so the new count is not stored anywhere.
+        Debug.LogWarning("[XiangqiMJ] Free times update ignored: bet " + Bet + " is not in the bet list (FreeTime="
+            + FreeTime + ", bets=" + _TotalBet + ")");
     }
     #endregion
 
